The pause-and-restart test only pauses after the nickname and avatar have been saved, so it cannot tell whether a pause stores the committed values or whatever is typed in the nickname field or previewed on the avatar screen at that moment. A case is wanted where an unsaved nickname and an unsaved avatar pick exist at pause time, and the next start must bring back only the saved ones.

The pause test sets the nickname to "Anna" with ChengeNik_Save and picks avatar 5 with Save_Avatar. It then calls PlayerLoop.Pause, which sends OnApplicationPause(true), and Restart. Afterwards it checks that Chenge_nik[1] reads "Anna" and that image 0 shows "Avatar 5". At pause time the committed values and the pending ones are identical. The input field Chenge_nik[0] still holds "Anna", and the preview image 2 still shows "Avatar 5". So a pause handler that wrongly saved the input field or the preview image would still pass. The suite never checks the difference between "saved" and "typed or clicked" across a restart.

I want a separate fact for this, not more steps in the existing pause test. That test already covers money, inventory, promo, progress and level. Adding the unsaved case there would make a failure harder to read. It would also change the state the other assertions depend on. A new fact first repeats the saving sequence exactly as the other tests use it. Then it types a different nickname without calling ChengeNik_Save. Then it opens the avatar screen with Chenge_Avater(3) and clicks icon 12 without calling Save_Avatar. Only then does it pause and restart.

Before pausing, the test should show that the pending state really differs from the saved state. Otherwise the case proves nothing. The second test already establishes that a click fills image 2 and leaves image 0 alone. So I assert that image 2 reads "Avatar 12" and image 0 still reads "Avatar 5". After the restart, Chenge_nik[1] must read "Anna" and image 0 must read "Avatar 5". Under a correct save, the pending "Unsaved" and "Avatar 12" disappear. If the pause stored the input field, Chenge_nik[1] would come back as "Unsaved". If it stored the preview, image 0 would come back as "Avatar 12". Both mistakes now fail.

I keep the post-restart checks to the same outputs the existing pause test already relies on: Chenge_nik[1] and image 0. It is probably true that image 1, the _Border flag and Chenge_nik[2] are rebuilt on start too, but nothing in the present tests pins that down. Asserting them would test more than the task asks. I use a plain placeholder string for the unsaved nickname. It must differ from "Anna" and from the "Player" fallback, so that a wrong restore cannot accidentally match.

The header comment states that a pause saves state which the next start restores. With this case the suite also claims that unsaved profile choices are not part of that state. I extend that sentence so the summary stays true. No existing assertion changes. The helper and the other facts are untouched.

@@ -1,8 +1,9 @@
 /*
  * Checks the menu, profile and settings screens. Each top button lights its own icon and opens its
  * panel, and the nickname, avatar, totals and volume show what was set. The language switch
- * reloads labels and messages, and a pause saves state that the next start restores. Restart comes
- * between steps wherever a value must outlive a new start.
+ * reloads labels and messages, and a pause saves state that the next start restores, though not a
+ * nickname or avatar picked without a save. Restart comes between steps wherever a value must
+ * outlive a new start.
  */
 using System.Linq;
 using UnityEngine;
@@ -149,4 +150,26 @@
         Assert.Equal(1, Cases._ProgressProverka[1]);
         Assert.True(main.GetComponent<progress>().Progrees_complit[1].activeSelf);
     }
+
+    [Fact]
+    public void PauseKeepsOnlyTheSavedNicknameAndAvatar()
+    {
+        Setting.Chenge_nik[0].text = "Anna";
+        Setting.ChengeNik_Save();
+        Setting.Chenge_Avater(3);
+        Click(Setting.Icon_profile[5], Setting.OnMouseDown);
+        Setting.Save_Avatar();
+        // A nickname typed and an avatar clicked afterwards, neither of them saved.
+        Setting.Chenge_nik[0].text = "Unsaved";
+        Setting.Chenge_Avater(3);
+        Click(Setting.Icon_profile[12], Setting.OnMouseDown);
+        Assert.Equal("Avatar 12", Avatar(2));
+        Assert.Equal("Avatar 5", Avatar(0));
+
+        // The pause stores the saved values, so the pending ones are gone after the restart.
+        PlayerLoop.Pause();
+        Restart();
+        Assert.Equal("Anna", Setting.Chenge_nik[1].text);
+        Assert.Equal("Avatar 5", Avatar(0));
+    }
 }
